The archive, compressed and device flag queries mishandle a column predicate that arrives in only one of its two forms. If only the delegate is supplied, its condition is silently ignored and rows it should reject still come back, even when a filter is set. If only the expression tree is supplied, an in-memory source throws instead of filtering. The column condition should take effect in whichever form it comes, for both queryable and in-memory sources, together with any filter. Results stay as they are when both forms or neither are supplied, and a queryable source still gives a queryable result.

The where stage in each of the three flag queries asks ReadOnSQLServer for the column condition and gets it back twice, as the expression tree wherePredicate and as the delegate query. The comment beside the first call says that either of them may come back null. The code that follows only copes when both are present or both are absent, and that gap is the fault I want to close.

Take the delegate-only case first. With no FilterExpression, everything hangs on the test that wherePredicate is not null, so a non-null query sitting next to a null wherePredicate is never looked at and the sequence goes out unfiltered. With a FilterExpression it is slightly worse: the else branch assigns FilterFunc to query, so the column delegate is overwritten and only the filter survives.

The expression-only case fails loudly rather than quietly, and only for in-memory sequences. Without a filter the last line evaluates wherePredicateFunc ?? query, both are null, and Enumerable.Where throws ArgumentNullException while the query is being composed. With a filter, the combined delegate is built around a null query, so composition succeeds and a NullReferenceException appears when the first row is tested. A queryable source is fine here, because it only needs the tree.

A small example makes this concrete. Say an in-memory sequence holds a.txt and b.txt, the column condition accepts only b.txt, and the filter accepts both. If the condition comes as a delegate alone, the present lines replace it with FilterFunc and return a.txt and b.txt. Under the new lines the delegate is kept, combined with the filter, and only b.txt comes back.

Turn the same example round, with the condition supplied only as a tree and no filter set. The present lines call Where with a null predicate and throw. The new lines compile the tree into a delegate, test both rows with it and return b.txt. If both forms are supplied, both old and new lines test the given delegate and return b.txt.

The cause is that one variable pair stands for two different things at once: the column condition and the final predicate after the filter is merged in. Once the filter is written over query, nothing remembers that there was a column delegate. So I keep the four inputs apart, two forms of the column condition and two forms of the filter, and decide at the end which of them the sequence can use.

All three queries choose their predicate by the same rules, with only the comments differing. Repairing the selection three times would leave three copies of a slightly longer decision table, which is how such cases get missed. I put it in one private static generic method on FileSystemVShellView, ApplyFlagPredicates, which the nested query classes can call directly. I do not put it on FileQueryBase, since that base serves other queries too, such as NameSortedQuery2 and PathSource, and those should not change here. They may have the same weakness, which still has to be checked separately.

For a queryable sequence the tree path stays as it is: when both trees exist their bodies are joined with AndAlso, column condition first, over the shared parameter pe; when one exists it is used alone. The combined lambda still depends on both bodies using the same ParameterExpression, so the way pe is chosen does not change. Only the comment that speaks of the lambda "below" has to be reworded, because the lambda is now built in the shared method.

A delegate with no tree cannot be handed to a query provider. I considered wrapping it in an invocation expression, but a provider that translates trees would most likely reject that at execution. Running it in memory is dependable. The filter tree is applied first, so the provider can still narrow the rows, and the delegate then tests what arrives. That puts the filter ahead of the column condition in this one case, but a row still has to pass both, so the set of rows is the same.

Switching to Enumerable.Where would turn a queryable sequence into a plain enumerable, and whoever consumes the result may test for IQueryable just as this code does. I therefore wrap the in-memory step with AsQueryable. The type a consumer meets stays queryable, the order coming from the sort is kept, and nothing is enumerated during composition. The cost is that operators added afterwards, such as paging, run in memory for this case. That is slower than a provider query, but today the alternative is wrong rows.

For an in-memory sequence I compile the column tree only when its delegate is missing. Compiling is not free, so a supplied delegate always wins, which also keeps the ordinary path identical to the present one. The compile happens once per ApplyFilter call and not per row. After that the column delegate and the filter delegate are joined with a short-circuit AND in the same order as before.

FilterFunc needs some care. The present code reads it only when FilterExpression is set, and I do not want to start reading it in the other case, since I cannot assume what its getter does without an expression. Each query therefore passes a small lambda that calls FilterFunc, and the shared method drops that lambda when the filter tree is null. In the combined case this reads FilterFunc per row, exactly as today. In the filter-only in-memory case it is now read per row instead of being captured once, which matters only if the filter is swapped between composition and enumeration.

When ReadOnSQLServer returns neither form and there is no filter, the sequence is returned unfiltered as before. The check on _continue still comes straight after the call, so a stopped query gives null and never reaches the predicate step. One thing worth checking is that no implementation of ReadOnSQLServer hands back a delegate without a tree while meaning it to be ignored. I think that is unlikely, since returning no delegate says the same thing more plainly.

Tests should cover the four combinations of column tree and delegate, with and without a filter, over a list and over a list wrapped with AsQueryable. The delegate-only runs should assert that a rejected row is gone and that a queryable source still yields an IQueryable. The expression-only runs over a list should assert that the rows are filtered and nothing is thrown. Each combination should run against all three queries in both sort directions, so that order is pinned as well.

@@ -2,7 +2,9 @@
  * Builds filtered, sorted file-entry queries over a shared source, each query keyed on one
  * flag-like property of the entry. Every ApplyFilter runs the same pipeline: sort by the class's
  * property, apply the context's join chain, append column nodes named in ColumnNames that are not
- * yet present, then add a where predicate. Each stage may report through _continue that the query
+ * yet present, then add a where predicate. The column part of that predicate counts even when it is
+ * supplied only as an expression tree or only as a delegate; ApplyFlagPredicates picks the form the
+ * sequence can use. Each stage before that may report through _continue that the query
  * should stop, in which case null comes back instead of a sequence. QueryContext, Source,
  * FilterExpression and FilterFunc come from the base class and are read on every call.
  */
@@ -21,6 +23,51 @@
 
   public partial class FileSystemVShellView : DependencyObject, IPagedDocument
   {
+    /// <summary>
+    /// Where stage shared by the flag queries: keeps the rows that pass both the column condition
+    /// and the filter. The column condition may be given as a tree, a delegate, both or neither;
+    /// filterFunc is ignored when filterPredicate is null. A queryable sequence stays queryable.
+    /// </summary>
+    private static IEnumerable<ItemType> ApplyFlagPredicates<ItemType>(
+      IEnumerable<ItemType> enumerable,
+      Expression<Func<ItemType, bool>> columnPredicate, Func<ItemType, bool> columnFunc,
+      Expression<Func<ItemType, bool>> filterPredicate, Func<ItemType, bool> filterFunc,
+      ParameterExpression pe)
+    {
+      IQueryable<ItemType> queryable = enumerable as IQueryable<ItemType>;
+      if (queryable != null)
+      {
+        Expression<Func<ItemType, bool>> wherePredicate = columnPredicate ?? filterPredicate;
+        if (columnPredicate != null && filterPredicate != null)
+        {
+          // Both bodies are joined with a short-circuit AND; the column predicate is tested
+          // first.
+          BinaryExpression be = Expression.AndAlso(columnPredicate.Body, filterPredicate.Body);
+          wherePredicate = Expression.Lambda<Func<ItemType, bool>>(be, pe);
+        }
+        if (wherePredicate != null)
+          queryable = queryable.Where(wherePredicate);
+        // A query provider cannot run a bare delegate, so a column condition without a tree is
+        // tested in memory on the rows the provider returns.
+        if (columnPredicate == null && columnFunc != null)
+          queryable = queryable.AsEnumerable().Where(columnFunc).AsQueryable();
+        return queryable;
+      }
+
+      // In memory only delegates are used; the tree is compiled when it came without one.
+      if (columnFunc == null && columnPredicate != null)
+        columnFunc = columnPredicate.Compile();
+      if (filterPredicate == null)
+        filterFunc = null;
+
+      Func<ItemType, bool> wherePredicateFunc = columnFunc ?? filterFunc;
+      if (columnFunc != null && filterFunc != null)
+        wherePredicateFunc = new Func<ItemType, bool>(xyz => columnFunc(xyz) && filterFunc(xyz));
+      // With no condition at all the sequence is left unfiltered.
+      if (wherePredicateFunc == null) return enumerable;
+      return enumerable.Where(wherePredicateFunc);
+    }
+
     public partial class NullableFlagQuery<ItemType> : FileQueryBase<ItemType>
       where ItemType : IFileEntry
     {
@@ -94,10 +141,9 @@
         #region WHERE
         Expression<Func<ItemType, bool>> wherePredicate=null;
         Func<ItemType, bool> query=null;
-        Func<ItemType, bool> wherePredicateFunc = null;
         ParameterExpression pe;
         // Reusing the filter's own parameter lets both predicate bodies refer to one
-        // ParameterExpression, which the combined lambda below needs for them to bind. Without a
+        // ParameterExpression, which ApplyFlagPredicates needs to combine them. Without a
         // filter, one parameter named "d" is created once and cached for later calls.
         if (FilterExpression != null)
           pe = FilterExpression.Parameters[0];
@@ -106,25 +152,11 @@
         // delegate, either of which may come back null.
         ReadOnSQLServer(_realEntity, ColumnNames, pe, out wherePredicate, out query, out _continue);
         if (!_continue) return null;
-        if (FilterExpression != null)
-          if (wherePredicate != null)
-          {
-            // Both bodies are joined with a short-circuit AND; the column predicate is tested
-            // first.
-            BinaryExpression be = Expression.AndAlso(wherePredicate.Body, FilterExpression.Body);
-            wherePredicate = Expression.Lambda<Func<ItemType, bool>>(be, pe);
-            // The delegate form mirrors the expression so in-memory sequences filter by the same
-            // two conditions.
-            wherePredicateFunc = new Func<ItemType, bool>(xyz => query(xyz) && FilterFunc(xyz));
-          }
-          else { wherePredicate = FilterExpression; query = FilterFunc; }
-        // An IQueryable gets the expression tree; otherwise the combined delegate is used when one
-        // was built, falling back to query.
-        if (wherePredicate != null)
-          if (enumerable is IQueryable<ItemType>)
-            enumerable = ((IQueryable<ItemType>)enumerable).Where(wherePredicate);
-          else
-            enumerable = enumerable.Where(wherePredicateFunc ?? query);
+        // Both forms are passed on untouched, so a column condition that has only one of them is
+        // neither lost nor overwritten by the filter. FilterFunc is wrapped so that it is read
+        // only when a filter is set.
+        enumerable = ApplyFlagPredicates<ItemType>(enumerable, wherePredicate, query,
+          FilterExpression, xyz => FilterFunc(xyz), pe);
         #endregion
 
         return enumerable;
@@ -218,7 +250,6 @@
         #region WHERE
         Expression<Func<ItemType, bool>> wherePredicate=null;
         Func<ItemType, bool> query=null;
-        Func<ItemType, bool> wherePredicateFunc = null;
         ParameterExpression pe;
         if (FilterExpression != null)
           pe = FilterExpression.Parameters[0];
@@ -227,20 +258,10 @@
         // FilterExpression.
         ReadOnSQLServer(_realEntity, ColumnNames, pe, out wherePredicate, out query, out _continue);
         if (!_continue) return null;
-        if (FilterExpression != null)
-          if (wherePredicate != null)
-          {
-            BinaryExpression be = Expression.AndAlso(wherePredicate.Body, FilterExpression.Body);
-            wherePredicate = Expression.Lambda<Func<ItemType, bool>>(be, pe);
-            wherePredicateFunc = new Func<ItemType, bool>(xyz => query(xyz) && FilterFunc(xyz));
-          }
-          else { wherePredicate = FilterExpression; query = FilterFunc; }
-        // Expression trees go to IQueryable sources and delegates to in-memory ones.
-        if (wherePredicate != null)
-          if (enumerable is IQueryable<ItemType>)
-            enumerable = ((IQueryable<ItemType>)enumerable).Where(wherePredicate);
-          else
-            enumerable = enumerable.Where(wherePredicateFunc ?? query);
+        // Expression trees go to IQueryable sources and delegates to in-memory ones; a column
+        // condition that has only one form still takes effect on either.
+        enumerable = ApplyFlagPredicates<ItemType>(enumerable, wherePredicate, query,
+          FilterExpression, xyz => FilterFunc(xyz), pe);
         #endregion
 
         return enumerable;
@@ -329,28 +350,17 @@
         #region WHERE
         Expression<Func<ItemType, bool>> wherePredicate=null;
         Func<ItemType, bool> query=null;
-        Func<ItemType, bool> wherePredicateFunc = null;
         ParameterExpression pe;
         if (FilterExpression != null)
           pe = FilterExpression.Parameters[0];
         else pe = ParameterCache ?? (ParameterCache=Expression.Parameter(typeof(ItemType), "d"));
         ReadOnSQLServer(_realEntity, ColumnNames, pe, out wherePredicate, out query, out _continue);
         if (!_continue) return null;
-        // If FilterExpression is null, the predicate from ReadOnSQLServer is used alone.
-        if (FilterExpression != null)
-          if (wherePredicate != null)
-          {
-            BinaryExpression be = Expression.AndAlso(wherePredicate.Body, FilterExpression.Body);
-            wherePredicate = Expression.Lambda<Func<ItemType, bool>>(be, pe);
-            wherePredicateFunc = new Func<ItemType, bool>(xyz => query(xyz) && FilterFunc(xyz));
-          }
-          else { wherePredicate = FilterExpression; query = FilterFunc; }
-        // A null predicate leaves the joined and appended sequence unfiltered.
-        if (wherePredicate != null)
-          if (enumerable is IQueryable<ItemType>)
-            enumerable = ((IQueryable<ItemType>)enumerable).Where(wherePredicate);
-          else
-            enumerable = enumerable.Where(wherePredicateFunc ?? query);
+        // If FilterExpression is null, the condition from ReadOnSQLServer is used alone, in
+        // whichever form it came. Only when there is no condition at all does the joined and
+        // appended sequence stay unfiltered.
+        enumerable = ApplyFlagPredicates<ItemType>(enumerable, wherePredicate, query,
+          FilterExpression, xyz => FilterFunc(xyz), pe);
         #endregion
 
         return enumerable;
